The board searches in the Match Three test scene are hard to read. Reading the board, finding a path and finding a swap each spell out their own nested index loops. Cells switch between loose x and y numbers and vectors along the way, and the row check packs a whole counting loop onto one line. The rule for a valid move is buried in this bookkeeping. Please make these searches state their rules plainly, with a cell handled the same way throughout. Existing calls must compile unchanged and get the same cells in the same order, or null when nothing matches.

These helpers decide which move a test plays, so a reader who doubts a test has to be able to check them by eye. Today that takes effort. The path search nests four loops, then computes two positions, then skips on three conditions, and only after that compares letters. The actual rule, three neighbouring cells with one letter and no stepping back, is the last thing one reaches.

The cause is that a cell has two representations. The searches return Vector2Int values and build some of them halfway through, while the loops, the bounds check and the row check all take separate x and y integers. Every crossing between the two costs an unpacking such as b.x, b.y, and the bounds check is called with a pair taken apart from a vector that already exists.

I want one representation, so a cell is a Vector2Int from the moment it is enumerated. The bounds check takes a cell, a small comparison tells whether two cells hold the same letter, and one iterator walks the board. Reading the board into indexes can use that iterator too, because the array it fills has the same dimensions as the tile array.

Order matters more than anything else here. Both searches return the first match, and a test then plays that match, so a different first match means a different game. The present loops run x on the outside and y on the inside, both from zero. The iterator keeps exactly that, and the neighbour steps stay right, left, up, down. A query with several from clauses visits combinations in the same order as nested loops, so the first result is the same one.

With cells and neighbours available, the path search reads as a query: take a cell, take a neighbour with the same letter, take a neighbour of that one which is not the starting cell and has the same letter. Asking for the first element gives the array, or null when there is none, because the default of an array type is null. That matters since one test loops for as long as the path search gives null.

Take a two by two board with letter 1 at (0,0), (1,0) and (1,1), and letter 0 at (0,1). The present code starts at (0,0), steps right to (1,0), rejects (2,0) as outside, rejects (0,0) as a step back, and accepts (1,1). The new query gets (0,0) and (1,1) as the neighbours of (1,0), drops the first for equalling the start, and selects the second. Both give (0,0), (1,0), (1,1).

The optional letter filter stays at the front, so a given letter still restricts the starting cell only, and the equality checks carry the restriction to the other two. With the default of -1 every cell is a possible start. Reading the board also writes -1 for a cell without a tile, so three adjacent empty cells count as a path in an unfiltered search today. I keep that as it is: changing what counts as a match is a separate decision from making the search readable.

The swap search has two jobs mixed together: choosing the pairs, and testing what a swap would do. I separate them. The search enumerates each cell with its right and upper neighbour, and a helper answers whether exchanging two cells lines up three. I do not use the general neighbour helper here, because it would offer every adjacent pair twice, and the existing comment explains why only two directions are tried.

For a worked case, take a board four wide and two high, with 1, 2, 2, 0 along y = 0 and 0, 1, 0, 2 along y = 1. No earlier pair completes a line in either version. At (3,0) the right neighbour is outside, and swapping with (3,1) brings the 2 down beside the other two. Counting left from (3,0) gives two, which meets the threshold, so both versions return (3,0) and (3,1).

The swap is still tried on a clone, so the caller's array is left alone. In the helper I fill the two cells of the clone from the untouched array rather than using a tuple exchange, which makes it obvious where each value comes from. The number of clones does not grow: there is one for each pair inside the board, up to the first success, because the bounds test comes first in the condition and the query is evaluated lazily.

The row check hides a for loop, a counter and a return on a single line inside a local function. I turn the counting into an ordinary method that moves from cell to cell by a step. It stops at the edge or at a different letter, exactly as the condition does now. The bounds test must stay ahead of the letter comparison, since reversing them would index outside the array. The two sums and their threshold of two are unchanged, and the worked example in the comment needs rewording because it refers to the local function by name.

I considered keeping the loops and only changing the parameters to vectors. That removes the unpacking but leaves the deep nesting, which is the larger obstacle. Going the other way and using plain integers everywhere would mean converting at each return, since callers index with the x and y of the returned cells. A query suits a search whose answer is the first match, and the file already leans on LINQ elsewhere, so no new import is needed.

For the steps I construct the vectors explicitly instead of using named direction properties. The present lines already build them that way, and the x and y components stay visible, which helps when checking the order. Addition and comparison of Vector2Int are also already in use here, so nothing depends on a member this code has not relied on before.

The signatures of the board reader and both searches do not change, and everything whose parameters do change is private. The existing game tests probably exercise all three games through these helpers. If anything more is pinned down, it should be small fixed arrays: the bent path above, a board with no path giving null, the four by two swap, and a check that the array passed to the swap search is unchanged afterwards.

@@ -237,36 +237,55 @@
         {
             var board = Board<T>();
             var kinds = new int[board.GetLength(0), board.GetLength(1)];
-            for (int x = 0; x < board.GetLength(0); x++)
-                for (int y = 0; y < board.GetLength(1); y++) kinds[x, y] = board[x, y] == null ? -1 : Letters.IndexOf(board[x, y].GeneratedMatchObject);
+            foreach (var cell in Cells(kinds))
+            {
+                var tile = board[cell.x, cell.y];
+                kinds[cell.x, cell.y] = tile == null ? -1 : Letters.IndexOf(tile.GeneratedMatchObject);
+            }
             return kinds;
         }
 
-        private static bool Inside(int[,] k, int x, int y) { return x >= 0 && y >= 0 && x < k.GetLength(0) && y < k.GetLength(1); }
+        /// <summary>
+        /// Every cell of the board, column by column from (0, 0) and each column from y = 0 upwards.
+        /// The searches return their first match, so this order decides which one they give.
+        /// </summary>
+        private static IEnumerable<Vector2Int> Cells(int[,] k)
+        {
+            for (int x = 0; x < k.GetLength(0); x++)
+                for (int y = 0; y < k.GetLength(1); y++)
+                    yield return new Vector2Int(x, y);
+        }
+
+        private static bool Inside(int[,] k, Vector2Int cell)
+        {
+            return cell.x >= 0 && cell.y >= 0 && cell.x < k.GetLength(0) && cell.y < k.GetLength(1);
+        }
+
+        private static bool SameLetter(int[,] k, Vector2Int a, Vector2Int b) { return k[a.x, a.y] == k[b.x, b.y]; }
+
+        /// <summary>The cells beside the given one that lie on the board: right, left, up, down.</summary>
+        private static IEnumerable<Vector2Int> Neighbours(int[,] k, Vector2Int cell)
+        {
+            // Only the four axis steps are used, so diagonals never count as neighbours.
+            var steps = new[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
+            return steps.Select(step => cell + step).Where(next => Inside(k, next));
+        }
 
         /// <summary>Three cells of one letter in a path of neighbours (of the letter given, or any when -1); null if none.</summary>
         public static Vector2Int[] FindPath(int[,] k, int letter = -1)
         {
-            // Only the four axis steps are used, so diagonals never count as neighbours.
-            var steps = new[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
-            for (int x = 0; x < k.GetLength(0); x++)
-                for (int y = 0; y < k.GetLength(1); y++)
-                {
-                    // With a letter given, only that letter's cells are tried as the start.
-                    if (letter >= 0 && k[x, y] != letter) continue;
-                    var a = new Vector2Int(x, y);
-                    foreach (var s1 in steps)
-                        foreach (var s2 in steps)
-                        {
-                            var b = a + s1;
-                            var c = b + s2;
-                            // c == a drops paths that step back, so the three cells can lie in a
-                            // line or bend at b, such as (0,0), (1,0), (1,1).
-                            if (c == a || !Inside(k, b.x, b.y) || !Inside(k, c.x, c.y)) continue;
-                            if (k[b.x, b.y] == k[x, y] && k[c.x, c.y] == k[x, y]) return new[] { a, b, c };
-                        }
-                }
-            return null;
+            var paths =
+                from a in Cells(k)
+                // With a letter given, only that letter's cells are tried as the start.
+                where letter < 0 || k[a.x, a.y] == letter
+                from b in Neighbours(k, a)
+                where SameLetter(k, a, b)
+                from c in Neighbours(k, b)
+                // c != a drops paths that step back, so the three cells can lie in a line or bend
+                // at b, such as (0,0), (1,0), (1,1).
+                where c != a && SameLetter(k, a, c)
+                select new[] { a, b, c };
+            return paths.FirstOrDefault();
         }
 
         /// <summary>Two neighbours whose swap lines up three of a letter in a row or column.</summary>
@@ -274,27 +293,47 @@
         {
             // Only the right and upper neighbours are tried, so each adjacent pair is swapped
             // once.
-            for (int x = 0; x < k.GetLength(0); x++)
-                for (int y = 0; y < k.GetLength(1); y++)
-                    foreach (var b in new[] { new Vector2Int(x + 1, y), new Vector2Int(x, y + 1) })
-                    {
-                        if (!Inside(k, b.x, b.y)) continue;
-                        // The swap is tried on a copy, leaving the caller's board as it was.
-                        var s = (int[,])k.Clone();
-                        (s[x, y], s[b.x, b.y]) = (s[b.x, b.y], s[x, y]);
-                        // Either moved cell may complete the line, so both are checked.
-                        if (InRow(s, x, y) || InRow(s, b.x, b.y)) return new[] { new Vector2Int(x, y), b };
-                    }
-            return null;
-        }
-
-        private static bool InRow(int[,] k, int x, int y)
-        {
-            // Counts same-letter cells outward from (x, y) until a different one or the edge. For
-            // example, letter 2 at (3,0) with 2 at (1,0) and (2,0) gives Count(-1,0) = 2, enough
-            // for a row.
-            int Count(int dx, int dy) { int n = 0; for (int i = 1; Inside(k, x + dx * i, y + dy * i) && k[x + dx * i, y + dy * i] == k[x, y]; i++) n++; return n; }
-            return Count(1, 0) + Count(-1, 0) >= 2 || Count(0, 1) + Count(0, -1) >= 2;
+            var steps = new[] { new Vector2Int(1, 0), new Vector2Int(0, 1) };
+            var swaps =
+                from a in Cells(k)
+                from step in steps
+                let b = a + step
+                where Inside(k, b) && SwapLinesUp(k, a, b)
+                select new[] { a, b };
+            return swaps.FirstOrDefault();
+        }
+
+        /// <summary>Whether exchanging the two cells puts either of them in a line of three.</summary>
+        private static bool SwapLinesUp(int[,] k, Vector2Int a, Vector2Int b)
+        {
+            // The swap is tried on a copy, leaving the caller's board as it was.
+            var swapped = (int[,])k.Clone();
+            swapped[a.x, a.y] = k[b.x, b.y];
+            swapped[b.x, b.y] = k[a.x, a.y];
+            // Either moved cell may complete the line, so both are checked.
+            return InRow(swapped, a) || InRow(swapped, b);
+        }
+
+        /// <summary>Whether the cell is part of three or more of its letter in a row or column.</summary>
+        private static bool InRow(int[,] k, Vector2Int cell)
+        {
+            // The cell itself is not counted, so two more of its letter are enough.
+            int across = CountSame(k, cell, new Vector2Int(1, 0)) + CountSame(k, cell, new Vector2Int(-1, 0));
+            int along = CountSame(k, cell, new Vector2Int(0, 1)) + CountSame(k, cell, new Vector2Int(0, -1));
+            return across >= 2 || along >= 2;
+        }
+
+        /// <summary>
+        /// Counts same-letter cells outward from the cell until a different one or the edge. For
+        /// example, letter 2 at (3,0) with 2 at (1,0) and (2,0), and another letter at (0,0), gives
+        /// 2 for the step (-1,0).
+        /// </summary>
+        private static int CountSame(int[,] k, Vector2Int cell, Vector2Int step)
+        {
+            int count = 0;
+            for (var next = cell + step; Inside(k, next) && SameLetter(k, cell, next); next += step)
+                count++;
+            return count;
         }
 
         /// <summary>Where the camera sees the tile on screen, for the pointer.</summary>
